Pressing OK in the power/energy dialog should save what the user changed and nothing else. Today the threshold calculation is saved on account of a clip figure being altered, so switching only between percent and energy clipping is lost. When a calculation is saved, figures the user never touched are also rebuilt from their display values, and rounding or truncation can move the stored numbers. We want a mode switch on its own to be saved, and every number left as it was loaded to go back exactly as stored. Figures the user does change should be saved as they are now.

The dialog loads stored numbers, turns them into display figures, and on OK turns the figures back. Two things go wrong around that. The threshold is marked for saving by its clip figures, not by the choice of mode. And whatever is saved comes from the controls, even for numbers nobody touched, so the way back has to be perfect for the settings to survive. It is not perfect.

The mode first. OnOK writes a dictionary for each name recorded in _changedResults, and the saved USE_PERCENT flag is read from _usePercent.IsChecked. The description on ClipPercentValueChanged says the flag follows the last edited clip field. That holds when a figure is typed, but a user who only picks the other mode alters the flag without touching a figure, and nothing here records the threshold for that. OK then closes the dialog with the choice dropped.

Recording the name alone would not be enough, and would make the second weakness bite more often. Once the threshold is recorded, OnOK writes PERCENT_CLIP and ENERGY_CLIP along with the flag, both recomputed from the controls. A pure mode switch would then put two numbers through a lossy round trip that the user never asked for. So the two problems belong in one piece of work.

The percent shows the loss most simply. It is loaded as the stored fraction times 100.0, cast to Decimal, and that cast keeps about fifteen significant digits. A stored 0.3333333333333333 becomes 33.3333333333333, and dividing by 100.0 on OK gives 0.333333333333333. The difference is tiny, but the setting has changed although nobody changed it.

The energy clip can lose a whole count. In power/energy mode the load truncates the stored number to Int32, shifts it left by _shift and translates it; OK calls TranslateToBase, truncates to Int32 and shifts right. Take stored 5, shift 3, and suppose the translator makes each count worth a third of a unit. The load translates 40 and shows 13.3333333333333. Going back gives 39.9999999999999, which truncates to 39, and 39 shifted right by 3 is 4. The threshold has dropped from 5 to 4 just by being displayed.

With the new lines the same input keeps its value. The energy clip's LoadedSetting holds 5 as the stored number and 13.3333333333333 as the shown figure. On OK the control still holds that figure, so ToStored returns 5 without calling the translator. If the user types 26.67 instead, the figure differs, conversion runs as before, 80.01 truncates to 80, and 10 is saved.

I considered rounding in place of truncating on the way back. That would repair this particular example, but it would also change what is saved for figures the user really types, and it would do nothing for the digits the Decimal cast drops or for a stored fraction: 5.7 is cut to 5 on load, and no rounding later brings it back. Remembering the stored number is the only approach that is exact for an untouched field whatever the translator does.

I also considered a flag per control, raised by its change handler. Comparing figures is simpler and covers one more case: a user who nudges a figure and then puts it back ends up with the loaded figure, and the stored number is the right answer there too. A flag would stay raised and send that figure through the conversion again.

The comparison has to use the figure the control really holds, not the one handed to it. The constructor gives _clipPercent a Precision of 2 and a Maximum of 100, and the control may round or limit what it is assigned; I have not confirmed which. So each load reads Value back straight after assigning it and passes that to Confirm. If the control does limit, a stored fraction of 1.5 would show as 100, and leaving it alone now keeps 1.5 where it would otherwise be saved as 1. If the control alters nothing, Confirm simply repeats the figure from Load.

The expected output and the two pulse numbers get the same treatment, because they are exposed in the same way. The expected output is divided by _converter on load and multiplied by it on OK, so it passes through both floating-point arithmetic and the Decimal cast. The pulse rate and width only go through the casts, but digits beyond what Decimal keeps are still lost. One rule for all five numbers is easier to trust than three exceptions. The meter type saved beside the expected output is not a displayed number, and it keeps coming from _energyMonitorType.

Each LoadedSetting takes its two conversions as a pair, so the formula for showing a number and the one for storing it sit next to each other rather than far apart in loading and saving. The arithmetic itself is unchanged for altered figures. One small difference is that TranslateToBase is called only in power/energy mode. OnOK currently calls it on every threshold save and discards the answer otherwise, so the saved number is the same. The conversions read _isPowerEnergy, _shift and _converter at the moment they are called, which matters because the settings are built in the constructor, before those values are known.

For the mode I listen to both Checked and Unchecked on _usePercent, since that is the control whose state is saved. Picking the energy option should uncheck it, assuming the two are grouped radio buttons, and that is probably so given that loading sets one to the opposite of the other. The handler returns early while _initializing is set, as loading assigns the same control, and it records the name through AddChangeSetting, so a mode switch caused by typing a clip figure should not produce a second save.

The handlers are attached in the constructor, after InitializeComponent, so the markup needs no change. No setting key, stored type or public member changes either. The comment on ClipPercentValueChanged has to be reworded, because the saved flag can now also come from a switch made by hand, and the opening comment should mention the rule for untouched numbers.

Tests should pin down four things. Switching only the mode and pressing OK saves the new flag, with both clip numbers identical to what was loaded. With the third-of-a-unit translator and shift 3, changing only the percent leaves a stored 5 at 5. Typing 26.67 into the energy clip still saves 10. And an expected output of 2500 in Kilo shows 2.5, saves 2500 when left alone and 3000 when set to 3.

@@ -6,7 +6,8 @@
  * Later edits record a calculation's name once in _changedResults, and OnOK writes a fresh
  * settings dictionary for each recorded name through the manager before closing. Energy values
  * move between display and stored units through _converter and, for power or energy bases, through
- * the translator and a bit shift.
+ * the translator and a bit shift. A number the user leaves alone is saved exactly as it was
+ * stored, because a LoadedSetting keeps it beside the figure its control shows.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,64 @@
         /// reuses it, so saving efficiency depends on Attach having run.
         /// </summary>
         Double _converter = 1;
+
+        /// <summary>
+        /// The numbers the dialog edits, each with its stored value and the figure shown for it.
+        /// OnOK asks these for the value to save, so a number left alone goes back unconverted.
+        /// </summary>
+        readonly LoadedSetting _percentClipSetting;
+        readonly LoadedSetting _energyClipSetting;
+        readonly LoadedSetting _expectedOutputSetting;
+        readonly LoadedSetting _pulseRateSetting;
+        readonly LoadedSetting _pulseWidthSetting;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One stored number beside the figure its control showed after loading. Figures are
+        /// rounded or truncated on the way to the control, so converting one back does not always
+        /// give the stored number; ToStored converts only a figure that differs from the loaded one.
+        /// </summary>
+        sealed class LoadedSetting
+        {
+            readonly Func<Double, Decimal> _toDisplay;
+            readonly Func<Decimal, Double> _toStored;
+            Double _stored;
+            Decimal _shown;
+
+            public LoadedSetting(Func<Double, Decimal> toDisplay, Func<Decimal, Double> toStored)
+            {
+                _toDisplay = toDisplay;
+                _toStored = toStored;
+            }
+
+            /// <summary>
+            /// Keeps the stored number and returns the figure to put in the control.
+            /// </summary>
+            public Decimal Load(Double stored)
+            {
+                _stored = stored;
+                _shown = _toDisplay(stored);
+                return _shown;
+            }
+
+            /// <summary>
+            /// Takes the figure the control holds after the assignment, which can differ from the
+            /// one Load returned if the control limits or rounds it.
+            /// </summary>
+            public void Confirm(Decimal shown)
+            {
+                _shown = shown;
+            }
+
+            /// <summary>
+            /// The number to save for the figure now in the control.
+            /// </summary>
+            public Double ToStored(Decimal shown)
+            {
+                return shown == _shown ? _stored : _toStored(shown);
+            }
+        }
         #endregion
       
         #region Constructor
@@ -107,6 +166,17 @@
             _clipPercent.Precision = 2;
             _clipPercent.Maximum = 100;
             _clipPercent.Minimum = 0;
+
+            _percentClipSetting = new LoadedSetting(PercentToDisplay, PercentToStored);
+            _energyClipSetting = new LoadedSetting(EnergyClipToDisplay, EnergyClipToStored);
+            _expectedOutputSetting = new LoadedSetting(ExpectedToDisplay, ExpectedToStored);
+            _pulseRateSetting = new LoadedSetting(PulseToDisplay, PulseToStored);
+            _pulseWidthSetting = new LoadedSetting(PulseToDisplay, PulseToStored);
+
+            // The saved USE_PERCENT flag is this control's state, so both directions count as an
+            // edit of the threshold.
+            _usePercent.Checked += ClipModeChanged;
+            _usePercent.Unchecked += ClipModeChanged;
         }
         #endregion
 
@@ -162,15 +232,12 @@
             var settings = _manager.GetSettings(BGProgrammableCalculationNames.THRESHOLDPERCENTENERGY.ToString());
             _usePercent.IsChecked = (Boolean)settings[ThresholdPowerEnergySettings.USE_PERCENT.ToString()];
             _useEnergy.IsChecked = !_usePercent.IsChecked;
-            // The stored percent is a fraction, so 0.25 shows as 25; OnOK divides by 100 again.
-            _clipPercent.Value = (Decimal)((Double)settings[ThresholdPowerEnergySettings.PERCENT_CLIP.ToString()] * 100.0);
-            var thresholdValue = (Double)settings[ThresholdPowerEnergySettings.ENERGY_CLIP.ToString()];
-            // In power/energy mode the stored threshold is shifted left and then translated to
-            // display units; otherwise it is shown as stored. OnOK reverses this with
-            // TranslateToBase followed by a right shift.
-            _clipEnergy.Value = (decimal)(_isPowerEnergy ? 
-                _peTranslator.Translate((Int32)thresholdValue << _shift) : 
-                thresholdValue); 
+            // Each figure is read back after it is set, so that OnOK compares with what the control
+            // really holds.
+            _clipPercent.Value = _percentClipSetting.Load((Double)settings[ThresholdPowerEnergySettings.PERCENT_CLIP.ToString()]);
+            _percentClipSetting.Confirm(_clipPercent.Value);
+            _clipEnergy.Value = _energyClipSetting.Load((Double)settings[ThresholdPowerEnergySettings.ENERGY_CLIP.ToString()]);
+            _energyClipSetting.Confirm(_clipEnergy.Value);
 
             // InitializeExpected loads the expected output and returns the stored meter type.
             // CheckSettings compares that type with the monitor's current type to choose the
@@ -182,14 +249,16 @@
             // EnergyMeter and every other base to PowerMeter.
             this._energyMonitorType = b == EnergyUnitBase.Energy ? EnergyMonitorType.Joules : EnergyMonitorType.Watts;
             settings = this._manager.GetSettings(ProgrammableCalculationNames.PulseRate.ToString());
-            this._pulseRate.Value = (Decimal)(Double)settings[PulseSettings.RATE.ToString()];
+            this._pulseRate.Value = this._pulseRateSetting.Load((Double)settings[PulseSettings.RATE.ToString()]);
+            this._pulseRateSetting.Confirm(this._pulseRate.Value);
             // The pulse error icon shows unless the monitor reports Watts; pulse width reuses the
             // same visibility.
             this._pulseRateErrorImage.Visibility = this._energyMonitor.EMType == EnergyMonitorType.Watts ? Visibility.Collapsed : Visibility.Visible;
             SetBorder(this._pulseRateErrorImage.Visibility, this._avgPulsePwrBorder);
 
             settings = this._manager.GetSettings(ProgrammableCalculationNames.PulseWidth.ToString());
-            this._pulseWidth.Value = (Decimal)(Double)settings[PulseSettings.WIDTH.ToString()];
+            this._pulseWidth.Value = this._pulseWidthSetting.Load((Double)settings[PulseSettings.WIDTH.ToString()]);
+            this._pulseWidthSetting.Confirm(this._pulseWidth.Value);
             this._pulseWidthErrorImage.Visibility = this._pulseRateErrorImage.Visibility;
             SetBorder(this._pulseWidthErrorImage.Visibility, this._pulsePowerBorder);
 
@@ -229,7 +298,8 @@
             // seven keys filled in the constructor.
             _converter = _converters[q];
 
-            _inputEnergy.Value = (Decimal)(inputEnergy / _converter);
+            _inputEnergy.Value = _expectedOutputSetting.Load(inputEnergy);
+            _expectedOutputSetting.Confirm(_inputEnergy.Value);
             _inputEnergyUnits.Text = Units(b, q);
             if (b == EnergyUnitBase.None)
             {
@@ -344,30 +414,23 @@
                 if (calc == BGProgrammableCalculationNames.THRESHOLDPERCENTENERGY.ToString())
                 {
                     settings[ThresholdPowerEnergySettings.USE_PERCENT.ToString()] = this._usePercent.IsChecked.Value;
-                    settings[ThresholdPowerEnergySettings.PERCENT_CLIP.ToString()] = (Double)this._clipPercent.Value / 100.0;
-                    // Computed on every save, but used only in power/energy mode; otherwise the
-                    // displayed value is stored directly.
-                    var energy = (Int32)_peTranslator.TranslateToBase((Double)this._clipEnergy.Value);
-                    settings[ThresholdPowerEnergySettings.ENERGY_CLIP.ToString()] = (Double)(this._isPowerEnergy ? 
-                        energy >> this._shift : 
-                        this._clipEnergy.Value);
+                    settings[ThresholdPowerEnergySettings.PERCENT_CLIP.ToString()] = this._percentClipSetting.ToStored(this._clipPercent.Value);
+                    settings[ThresholdPowerEnergySettings.ENERGY_CLIP.ToString()] = this._energyClipSetting.ToStored(this._clipEnergy.Value);
                 }
                 else if (calc == ProgrammableCalculationNames.EFFICIENCY.ToString())
                 {
-                    // Multiplying by _converter undoes the division in InitializeExpected: 2.5
-                    // with Kilo is stored as 2500.
-                    settings[EfficiencySettings.EXPECTED_OUTPUT.ToString()] = (Double)this._inputEnergy.Value * _converter;
+                    settings[EfficiencySettings.EXPECTED_OUTPUT.ToString()] = this._expectedOutputSetting.ToStored(this._inputEnergy.Value);
                     // The meter type comes from the energy base given to Attach, not from anything
                     // edited in the dialog.
                     settings[EfficiencySettings.POWER_ENERGY.ToString()] = this._energyMonitorType;
                 }
                 else if (calc == ProgrammableCalculationNames.PulseRate.ToString())
                 {
-                    settings[PulseSettings.RATE.ToString()] = (Double)this._pulseRate.Value;
+                    settings[PulseSettings.RATE.ToString()] = this._pulseRateSetting.ToStored(this._pulseRate.Value);
                 }
                 else if (calc == ProgrammableCalculationNames.PulseWidth.ToString())
                 {
-                    settings[PulseSettings.WIDTH.ToString()] = (Double)this._pulseWidth.Value;
+                    settings[PulseSettings.WIDTH.ToString()] = this._pulseWidthSetting.ToStored(this._pulseWidth.Value);
                 }
 
                 // calc and settings are both scoped to a single iteration, so each thread writes
@@ -386,8 +449,84 @@
         }
 
         /// <summary>
+        /// The stored percent is a fraction, so 0.25 shows as 25.
+        /// </summary>
+        private static Decimal PercentToDisplay(Double stored)
+        {
+            return (Decimal)(stored * 100.0);
+        }
+
+        private static Double PercentToStored(Decimal shown)
+        {
+            return (Double)shown / 100.0;
+        }
+
+        /// <summary>
+        /// In power/energy mode the stored threshold is shifted left and then translated to display
+        /// units; otherwise it is shown as stored.
+        /// </summary>
+        private Decimal EnergyClipToDisplay(Double stored)
+        {
+            return (Decimal)(_isPowerEnergy ?
+                _peTranslator.Translate((Int32)stored << _shift) :
+                stored);
+        }
+
+        /// <summary>
+        /// Reverses EnergyClipToDisplay with TranslateToBase followed by a right shift. Both steps
+        /// drop fractions, so the result can be lower than the number first shown.
+        /// </summary>
+        private Double EnergyClipToStored(Decimal shown)
+        {
+            if (!_isPowerEnergy)
+            {
+                return (Double)shown;
+            }
+
+            var energy = (Int32)_peTranslator.TranslateToBase((Double)shown);
+            return (Double)(energy >> _shift);
+        }
+
+        /// <summary>
+        /// The expected output is stored in base units: 2500 with Kilo shows as 2.5.
+        /// </summary>
+        private Decimal ExpectedToDisplay(Double stored)
+        {
+            return (Decimal)(stored / _converter);
+        }
+
+        private Double ExpectedToStored(Decimal shown)
+        {
+            return (Double)shown * _converter;
+        }
+
+        private static Decimal PulseToDisplay(Double stored)
+        {
+            return (Decimal)stored;
+        }
+
+        private static Double PulseToStored(Decimal shown)
+        {
+            return (Double)shown;
+        }
+
+        /// <summary>
+        /// Switching between percent and energy mode is an edit of its own, even when neither clip
+        /// field is touched.
+        /// </summary>
+        private void ClipModeChanged(object sender, RoutedEventArgs e)
+        {
+            if (this._initializing)
+            {
+                return;
+            }
+
+            this.AddChangeSetting(BGProgrammableCalculationNames.THRESHOLDPERCENTENERGY.ToString());
+        }
+
+        /// <summary>
         /// Editing the percent clip selects percent mode, so the saved USE_PERCENT flag follows the
-        /// last edited clip field.
+        /// last edited clip field unless the user switches the mode by hand afterwards.
         /// </summary>
         private void ClipPercentValueChanged(object sender, RoutedEventArgs e)
         {
